When one of the two messages that start a public-disclosure merge is written to a log, the entry shows only the class name. Nobody can tell which case, which mass operations or which options it concerned, so a stuck or failed merge is hard to trace. Converting either message to text should give a single readable line with its ids, flags, sort settings, item counts and progress. Dossier titles, comments, templates and exception messages must stay out of that line, since they may hold case content. The message data itself must not change.

These message classes are plain property holders, and nothing in the base class around MassOperationId, nor at the end of either derived class, says how an instance should look as text. They therefore fall back on the default ToString from object, which returns the namespace-qualified class name. Any log call that formats the message gets that and nothing more. Two merges running at once for different cases give identical text, which is the worst outcome for a message whose whole purpose is to tie a long-running job to a case.

The ids worth having are already on the base. The comment above DossiersMassOperationId says both mass-operation ids are carried unchanged into the completion and failure messages, so they are the natural key for following one merge from start to finish. The completed event copies CaseNodeId, RequestingUserStaffId and both ids from the initiating message, and the failed event is constructed from the same base type. If the initiating message prints these values, a reader can match it with whatever is logged later about the same operation.

I want the text to live in ToString rather than in a new property. These objects are messages, so they are probably serialized when they are sent, and a public getter with a computed summary would probably end up in the payload. A method does not have that problem with the usual property-based serializers. Logging from inside the message classes is no better: they have no logger, and the code that sends or handles a message knows when an entry is worth writing. The job here is to make the message describe itself.

For the structure, the base overrides ToString once, starts with GetType().Name and calls a protected virtual AppendLogFields. Each derived message calls the base version and then appends its own fields. That keeps the common ids first and in the same order for both messages, so a search on MassOperationId works the same way for either. A small AppendField helper writes a semicolon, a space, the name, an equals sign and the value. I choose the semicolon because IncludedContent is an enum whose text could contain commas if it is a flags enum, and I would rather not have the separator collide with that.

Privacy decides what goes in. DossierTitle is free text on a case and may well name people, and log files tend to be read by more eyes than the case itself. So it stays out, and a comment on the property says so, because the next person to extend the summary will be tempted to add it. The same reasoning excludes item comments and the template string. For FailingException I print only the exception's type name, since an exception message can quote file names or titles. Whoever handles the failure can still log the exception deliberately.

The older message carries arrays of dossiers, documents, remarks and requisitions, which may be long. Listing every id would turn one entry into pages, so I print the included count over the total for each. That answers the usual first question, namely whether the selection was empty or smaller than expected. For the sorting lists I print their sizes. Differing numbers of columns and directions would be a useful clue, and I do not have to assume anything about how a sort-direction argument prints.

Null handling matters more here than usual, because a diagnostic that throws hides the very problem it should explain. The arrays and lists are settable properties and can be null, so DescribeIncluded returns null for a missing array and the sizes use a null-conditional access. AppendField turns any null into the word null, which also covers unset nullable flags and enums. An unassigned array is thus distinguishable from an empty one, which reads 0/0. The lambdas also tolerate a null element, which counts towards the total but not as included.

Take a PublicDisclosureMergingInitiatedEvent with CaseNodeId 42, MassOperationId 901, NumberOfMassOperationsCompleted 3 and an InvalidOperationException in FailingException. Today its text is the qualified class name and none of those values. With the new code it begins with PublicDisclosureMergingInitiatedEvent and contains "; CaseNodeId=42", "; MassOperationId=901", "; NumberOfMassOperationsCompleted=3" and "; FailingException=InvalidOperationException". If FailingException is null, that last pair reads "; FailingException=null".

Take also an OldPublicDisclosureMergingInitiatedEvent with three documents, two of them included, Remarks left null, two sorting columns and one sorting direction. Today the text is again only the class name. Under the new lines it contains "; Documents=2/3", "; Remarks=null", "; SortingColumnCount=2" and "; SortingDirectionCount=1", and the mismatch between the sorting lists is visible straight away.

LastUpdated needs a little care, because appending a DateTime directly would format it by the current culture and lose precision. I format it with the round-trip specifier "o", so entries from differently configured servers compare cleanly. Two imports are needed, System.Text for the StringBuilder and System.Linq for the counting. The services that build these messages use object initializers and are unaffected, because no property is added, renamed or retyped and the constructor stays empty. The one difference a caller can notice is the text itself. Code that relied on ToString returning the type name would see it, which I consider unlikely but worth a quick search.

A test should pin a few things. Each message's text should start with its own short class name and contain both mass-operation ids and the case id. A freshly constructed instance of either message should produce text without throwing. Included counts should be right for a mixed array, an empty one and a null one. Finally, a message with a distinctive title, comment, template and exception message should produce text containing none of them. That last check is the most valuable, because it guards the boundary a later addition is most likely to cross.

@@ -4,9 +4,12 @@
  * OldPublicDisclosureMergingInitiatedEvent adds per-item include and comment choices for dossiers,
  * documents, remarks and requisitions, plus sorting lists. PublicDisclosureMergingInitiatedEvent
  * instead adds enum-based sort settings, merge options, progress counters and a failing exception.
+ * Both messages give a one-line ToString summary for log entries, without any free text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace PrivaVia.F2.Messages.PublicDisclosures
 {
@@ -17,6 +20,9 @@
         public bool UserAcceptedReuseOfExistingPD { get; set; }
         public bool? RemoveUnwantedFiles { get; set; }
         public MergingIncludedContent? IncludedContent { get; set; }
+        /// <summary>
+        /// Free text that may hold case content, so ToString leaves it out.
+        /// </summary>
         public string DossierTitle { get; set; }
         public long? ExistingDossierNodeId { get; set; }
         /// <summary>
@@ -30,6 +36,36 @@
         /// </summary>
         public long DossiersMassOperationId { get; set; }
         public long MassOperationId { get; set; }
+
+        /// <summary>
+        /// One-line summary for log entries: the class name followed by "; Name=value" pairs.
+        /// Titles, comments, templates and exception messages are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            var builder = new StringBuilder(GetType().Name);
+            AppendLogFields(builder);
+            return builder.ToString();
+        }
+
+        protected virtual void AppendLogFields(StringBuilder builder)
+        {
+            AppendField(builder, nameof(CaseNodeId), CaseNodeId);
+            AppendField(builder, nameof(DossiersMassOperationId), DossiersMassOperationId);
+            AppendField(builder, nameof(MassOperationId), MassOperationId);
+            AppendField(builder, nameof(RequestingUserStaffId), RequestingUserStaffId);
+            AppendField(builder, nameof(ExistingDossierNodeId), ExistingDossierNodeId);
+            AppendField(builder, nameof(DossierNodeIdForCreatedPDFs), DossierNodeIdForCreatedPDFs);
+            AppendField(builder, nameof(DossierDocumentNumberForCreatedPDFs), DossierDocumentNumberForCreatedPDFs);
+            AppendField(builder, nameof(UserAcceptedReuseOfExistingPD), UserAcceptedReuseOfExistingPD);
+            AppendField(builder, nameof(RemoveUnwantedFiles), RemoveUnwantedFiles);
+            AppendField(builder, nameof(IncludedContent), IncludedContent);
+        }
+
+        protected static void AppendField(StringBuilder builder, string name, object value)
+        {
+            builder.Append("; ").Append(name).Append('=').Append(value ?? "null");
+        }
     }
 
     public class OldPublicDisclosureMergingInitiatedEvent : PublicDisclosureMergingInitiatedEventBase
@@ -47,6 +83,25 @@
 
         public OldPublicDisclosureMergingInitiatedEvent()
         {
+        }
+
+        protected override void AppendLogFields(StringBuilder builder)
+        {
+            base.AppendLogFields(builder);
+            AppendField(builder, nameof(Dossiers), DescribeIncluded(Dossiers, d => d != null && d.IsIncluded));
+            AppendField(builder, nameof(Documents), DescribeIncluded(Documents, d => d != null && d.IsIncluded));
+            AppendField(builder, nameof(Remarks), DescribeIncluded(Remarks, r => r != null && r.IsIncluded));
+            AppendField(builder, nameof(Requisitions), DescribeIncluded(Requisitions, r => r != null && r.IsIncluded));
+            AppendField(builder, "SortingColumnCount", SortingColumns?.Count);
+            AppendField(builder, "SortingDirectionCount", SortingDirections?.Count);
+        }
+
+        /// <summary>
+        /// Included items over all items, such as "2/3", or null when the array is not assigned.
+        /// </summary>
+        private static string DescribeIncluded<T>(T[] items, Func<T, bool> isIncluded)
+        {
+            return items == null ? null : items.Count(isIncluded) + "/" + items.Length;
         }
     }
 
@@ -99,5 +154,20 @@
         public int NumberOfMassOperationsCompleted { get; set; }
         public Exception FailingException { get; set; }
         public bool OldModule { get; set; }
+
+        protected override void AppendLogFields(StringBuilder builder)
+        {
+            base.AppendLogFields(builder);
+            AppendField(builder, nameof(CreateNewDossierForPublicDisclosure), CreateNewDossierForPublicDisclosure);
+            AppendField(builder, nameof(SortProperty), SortProperty);
+            AppendField(builder, nameof(SortDirection), SortDirection);
+            AppendField(builder, nameof(SeperateCases), SeperateCases);
+            AppendField(builder, nameof(RemoveDuplicateDocuments), RemoveDuplicateDocuments);
+            AppendField(builder, nameof(LastUpdated), LastUpdated.ToString("o"));
+            AppendField(builder, nameof(NumberOfDossierMassOperationsCompleted), NumberOfDossierMassOperationsCompleted);
+            AppendField(builder, nameof(NumberOfMassOperationsCompleted), NumberOfMassOperationsCompleted);
+            AppendField(builder, nameof(FailingException), FailingException?.GetType().Name);
+            AppendField(builder, nameof(OldModule), OldModule);
+        }
     }
 }
